RoundSignificant can return a value that is slightly off the requested decimal: rounding 0.07 to one significant digit gives 0.06999999999999999. The result should be the closest double to the rounded decimal for ordinary magnitudes and digit counts, so that rounded values compare and display as expected.

After Math.Floor, d holds the wanted digits as a whole number, and powTen says how far the decimal point still has to move back. The present loops move it one place at a time, and each division by 10 rounds to the nearest double. The next division then starts from a value that is already slightly wrong. The existing comment admits to these small errors, but they undo the purpose of the method.

Take 0.07 with numSig 1. It reaches the end as 7 with a powTen of 2. Today 7 becomes 0.7, which is stored a little low, and dividing that by 10 lands on 0.06999999999999999. With a single division, 7 / 100 has two exact operands and one rounding, so it gives 0.07. In the other direction, 1230 with numSig 3 arrives as 123 with a powTen of -1 and gives 1230 either way.

I therefore build the power of ten first and apply it once. Powers of ten up to 1E22 are exact in a double, so the product built in the loop carries no error of its own. I prefer that to Math.Pow, whose exactness depends on the runtime. One unbounded factor is not safe either: for very small inputs it would overflow to infinity and turn the result into zero. Any shift beyond 22 places is therefore first reduced one step at a time, as now, and only the remainder goes into the single operation. Those extreme cases can still carry a small error, and the doc comment should state that limit, along with the 15 digits that a double can hold reliably.

The signature stays the same, and Utilities reaches this class through IUtilitiesMethods, so callers need no change beyond seeing corrected last digits. A test should pin 0.07 and -0.07 at one digit with exact equality, 1230 at three digits, and a tiny value such as 1.5E-310 that must not collapse to zero.

@@ -123,7 +123,10 @@
     /// </summary>
     /// <param name="d">double to round</param>
     /// <param name="numSig">number of significant digits</param>
-    /// <returns>result</returns>
+    /// <returns>
+    /// The double closest to the rounded decimal value, for up to 15 significant digits. When the
+    /// last kept digit is more than 22 places from the units, a small error can remain.
+    /// </returns>
     public double RoundSignificant(double d, int numSig)
     {
       int powTen;               // power of ten
@@ -147,10 +150,16 @@
       // the sign is reapplied.
       d = Math.Floor(d + 0.5) * signum;
 
-      // Repeated multiplication and division by 10 can leave small binary representation errors,
-      // for example 0.1 steps.
-      for (; powTen < 0; powTen++) d *= 10.0;
-      for (; powTen > 0; powTen--) d /= 10.0;
+      // Every multiplication or division by 10 can add a rounding error, so the shift is undone in
+      // one operation. Powers of ten are exact in a double up to 1E22 only; a larger shift is first
+      // reduced step by step, which also keeps the scale from overflowing.
+      for (; powTen < -22; powTen++) d *= 10.0;
+      for (; powTen > 22; powTen--) d /= 10.0;
+
+      double scale = 1.0;
+      for (i = Math.Abs(powTen); i > 0; i--) scale *= 10.0;
+
+      d = powTen < 0 ? d * scale : d / scale;
 
       return d;
     }
